Sorting member records by SearchListing compiles the sort key into a delegate on every call, even when the source is a database query that never uses it. The rules for choosing between a first and a follow-up ordering are also written out twice. The SQL joins for Application_Ref and UserRef are each spelled out twice as well, once for a root join and once for a nested one, so a correction can easily miss a copy. Queries should stop paying for the unused delegate, and each rule should be stated once. Resulting orderings, joins and SQL text must stay the same.

SearchListingSort has two Append overloads that do real work. One finds its own parameter and accessor, the other is handed a parameter and a path. Both build an expression tree for a nullable bool key, call Compile on it, and then walk a ladder of type checks to choose between OrderBy, ThenBy and their descending forms. The compile happens before any check, so it runs whatever kind of sequence arrives.

That is the wasteful part. In the first two branches of the ladder, for IOrderedQueryable and IQueryable, only the expression tree goes to the query operator. The delegate is needed only in the two in-memory branches. Compiling an expression tree emits code at run time, which is far from free, and for a database-backed source the result is thrown away each time.

The ladder also carries a rule that is easy to get wrong. An ordered queryable is also a plain queryable, so the ordered check has to come first, or a second sort would restart the ordering instead of extending it. The first overload explains this in a comment, while the path-taking overload has its own copy of the checks. I want that rule in one place, with its explanation beside it.

The reference nodes have the same trouble in ToSql. Application_RefSort looks for a join among RefRoots when there is no current join, and among the current join's ChildRefs otherwise. In each branch it fills in a SetRefInfo with the same seven assignments. UserRefSort does exactly the same with a different table, key and member name. That makes four definitions of what are really two joins, and a schema or key correction made in one branch would produce a join that is right at the root and wrong when nested.

For the ordering, I make the checks in the path-taking overload the body of a private static method, orderBySearchListing, and have both overloads call it with their expression and the resolved direction. The delegate becomes conditional: null when the sequence is an IQueryable, compiled otherwise. IOrderedQueryable extends IQueryable, so that single test covers both branches that take the tree, and the in-memory branches still receive a real delegate.

A tempting alternative is to have the first overload call the path-taking one, passing the parameter itself as the path when there is no accessor. I decide against it because the path-taking overload writes Provider.p. The first overload only reads Provider.p and falls back to a fresh parameter named "d" without storing it. Forwarding would start leaving state behind on a node that today has none, and later sorts in a chain read that state. Sharing only the final step avoids the question.

For the joins, I put one private static method, enterMemberJoin, on the enclosing class, since both reference nodes are nested in it. It takes the member name, the related table and the local key column. Those three values are all that differ between the two nodes: the related key is ID in every definition, the local table is always UserAppMembers, and both schemas come from mapSchema("dbo"). Moving the logic up into SortNode would be wrong, because UserAppMembers belongs to this set only.

Inside that method the root and nested cases differ in two respects: which collection is searched and extended, and whether a parent is recorded. I pick the collection first and then run one lookup. ParentRef is assigned only when there is a current join, so a root entry is left as untouched as it is now. I hold the collection as an ICollection of SetRefInfo; both members already support Add and LINQ over SetRefInfo, so they are probably lists, and the compiler will confirm that.

Take an unordered IQueryable with Ascending true and Asc null. Under the present lines the key is built, compiled, and then OrderBy receives the tree. Under the new lines the key is built and OrderBy receives the same tree, with nothing compiled. If Asc is false for a source that is already an IOrderedQueryable, both versions call ThenByDescending with the tree. A plain list takes the last branch in both versions and is ordered by the compiled delegate, so its cost stays as it is.

Now take UserRef with an empty join tree. Today the lookup among the roots finds nothing, a SetRefInfo pairing UserAppMembers.UserID with Users.ID is added to RefRoots, CurrentRef points at it, and CurrentPath is its GetRefPath("_") plus a dot. The new method called with "UserRef", "Users" and "UserID" ends in the same state. If CurrentRef is reset to null and UserRef runs again, the lookup finds that entry and RefRoots still holds one. If CurrentRef is instead some other join, the entry goes into that join's ChildRefs with ParentRef set, as before.

There is one corner where the outcome shifts slightly. The key expression is produced with an as cast, so it is null if T exposes SearchListing as something other than a nullable bool. Today the immediate Compile call then fails with a NullReferenceException. For a queryable source the null now reaches the LINQ operator, which rejects it with an ArgumentNullException. The sort is impossible either way, and I do not expect real member types to hit it. In-memory sources still fail on Compile exactly as they do now.

Nothing changes for code that uses these nodes. The public overloads keep their signatures, ToSql keeps its parameters including the unused cntx, and both new methods are private. Elsewhere in the program the reference nodes are constructed with three flags and SearchListingSort with four, and no constructor is involved here. The comment at the top of the file describes how state travels between nodes, so I add a sentence there saying where the join step now lives.

Tests should pin the ordering across all four kinds of source: a plain list, an already ordered list, a queryable and an ordered queryable, each ascending and descending. The follow-up cases matter most, because they show that an earlier ordering survives. A queryable stub whose provider records the expression can confirm that the tree holds the expected operator over SearchListing, both directly and through a path such as UserRef.

For the joins, the useful checks are on the SetRefTree after ToSql. Each reference should be run at the root, run twice at the root with CurrentRef cleared in between, and run beneath another join. The assertions are the table and key names, the number of entries at each level, a ParentRef on the nested entry only, and a CurrentPath ending in a dot with PathAppended true. Together these cover every path the four old definitions had, except finding an existing entry beneath another join.

@@ -5,7 +5,8 @@
  * set: they extend a member-access expression, register a join, and pass the work to their Next
  * node. CurrTableSort steps back to the member table by clearing that path. State travels between
  * nodes through Provider.p, Provider.Accessor, SqlQueryExpr.CurrentPath/PathAppended and
- * SetRefTree.CurrentRef.
+ * SetRefTree.CurrentRef. Both reference nodes take their SQL step through enterMemberJoin, which
+ * holds the only definition of a join from the member table.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,6 @@
                 // one lambda parameter is shared along the chain. Otherwise a fresh parameter
                 // named "d" is created.
                 ParameterExpression param = Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
-                Func<T, bool?> exp;
 
                 // Without an accessor the lambda is d => d.SearchListing. When a reference node
                 // set an accessor, the property is read from it instead, for example d =>
@@ -203,46 +203,7 @@
                 else
                     expr = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "SearchListing"), param) as Expression<Func<T, bool?>>; 
 
-                // The compiled delegate serves in-memory sequences, while the expression tree is
-                // kept for IQueryable sources so a query provider can translate it.
-                exp = expr.Compile();
-
-                // Checks run from most to least specific. An ordered queryable is also an
-                // IQueryable, so testing IQueryable first would call OrderBy and discard the
-                // earlier orderings instead of adding a ThenBy.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (Ascending)
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(expr);
-                    else
-                        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(expr);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    // A queryable not yet ordered starts a new ordering, making this the primary
-                    // sort key.
-                    if (Ascending)
-                        Enum = (Enum as IQueryable<T>).OrderBy(expr);
-                    else
-                          Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    // In-memory sequences that are already ordered get a secondary key through the
-                    // compiled delegate.
-                    if (Ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(exp);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(exp);
-                }
-                else
-                {
-                    // Plain enumerables start a new in-memory ordering.
-                    if (Ascending)
-                        Enum = Enum.OrderBy(exp);
-                    else
-                        Enum = Enum.OrderByDescending(exp);
-                }
+                orderBySearchListing<T>(ref Enum, expr, Ascending);
             }
 
             /// <summary>
@@ -263,7 +224,21 @@
                 // For example, with cac = d.Application_Ref this yields d =>
                 // d.Application_Ref.SearchListing.
                 Expression<Func<T, bool?>> expr = Expression.Lambda(Expression.PropertyOrField(cac, "SearchListing"), p) as Expression<Func<T, bool?>>;
-                Func<T, bool?> exp = expr.Compile();
+                orderBySearchListing<T>(ref Enum, expr, Ascending);
+            }
+
+            /// <summary>
+            /// Applies the key to the sequence. A sequence that is already ordered gets it as a
+            /// secondary key; any other sequence starts a new ordering with it. Checks run from
+            /// most to least specific: an ordered queryable is also an IQueryable, so testing
+            /// IQueryable first would call OrderBy and discard the earlier orderings instead of
+            /// adding a ThenBy.
+            /// </summary>
+            private static void orderBySearchListing<T>(ref IEnumerable<T> Enum, Expression<Func<T, bool?>> expr, bool Ascending)
+            {
+                // IQueryable sources take the expression tree so a query provider can translate
+                // it. Only in-memory sequences need the delegate, so only they pay for compiling.
+                Func<T, bool?> exp = Enum is IQueryable<T> ? null : expr.Compile();
 
                 if (Enum is IOrderedQueryable<T>)
                 {
@@ -365,6 +340,56 @@
 
         #endregion
 		
+        /// <summary>
+        /// Takes a SQL ordering from the member table into one of its related tables. The join is
+        /// looked up by member name at the current level and created there only when missing. It
+        /// then becomes the current join, and CurrentPath points at its alias.
+        /// </summary>
+        private static void enterMemberJoin(IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, string memberRef, string jointSet, string currKey)
+        {
+            // With no current join, the reference belongs to the root joins. Inside another join,
+            // it belongs to that join's children. The same reference under different parents
+            // therefore gets separate joins.
+            SetRefInfo parent = joins.CurrentRef;
+            ICollection<SetRefInfo> level;
+            if (parent == null)
+                level = joins.RefRoots;
+            else
+                level = parent.ChildRefs;
+
+            // Only one join per member name is ever added to a level, so repeating a sort through
+            // the same reference reuses it instead of joining twice.
+            SetRefInfo jn = level.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+
+            // if this is the first time, then setup inner join
+            if (jn == null)
+            {
+                // The join condition pairs the member table's key column with the related table's
+                // ID, and both tables take the mapped "dbo" schema.
+                jn = new SetRefInfo();
+                jn.JointSetPath_ = rspecs.mapSchema("dbo");
+                jn.JointSetName_ = jointSet;
+                jn.JointKeys_ = new String[1] { "ID" };
+                jn.CurrSetPath_ = rspecs.mapSchema("dbo");
+                jn.CurrSetName_ = "UserAppMembers";
+                jn.CurrKeys_ = new String[1] { currKey };
+                jn.MemberRef = memberRef;
+                level.Add(jn);
+
+                // The parent link lets GetRefPath build an alias from the whole chain of joins.
+                if (parent != null)
+                    jn.ParentRef = parent;
+            }
+
+            // setup the current node as the one for the rest of the chain
+            joins.CurrentRef = jn;
+
+            // The trailing dot lets the column node add its quoted column name directly after the
+            // alias.
+            sqlexpr.CurrentPath = jn.GetRefPath("_") + ".";
+            sqlexpr.PathAppended = true;
+        }
+
 		#region Application_Ref JointSet
         /// <summary>
         /// Reference node for the Application_Ref member. It extends the access path into the
@@ -541,67 +566,8 @@
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
-                SetRefInfo jn;
-
-                // With no current join, the reference is looked up among the root joins. Inside
-                // another join, it is looked up among that join's children. The same reference
-                // under different parents therefore gets separate joins.
-                if (joins.CurrentRef == null)
-                {
-                    // check if this has been done before, if so we jsut continue from here
-                    jn = joins.RefRoots.Where(d => d.MemberRef == "Application_Ref").SingleOrDefault();
-
-                    // if this is the first time, then setup inner join
-                    if (jn == null)
-                    {
-                        // The join condition pairs UserAppMembers.ApplicationID with
-                        // Applications.ID, and both tables take the mapped "dbo" schema.
-                        jn = new SetRefInfo();
-                        jn.JointSetPath_ = rspecs.mapSchema("dbo");
-                        jn.JointSetName_ = "Applications";
-                        jn.JointKeys_ = new String[1] { "ID" };
-                        jn.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        jn.CurrSetName_ = "UserAppMembers";
-                        jn.CurrKeys_ = new String[1] { "ApplicationID" };
-                        jn.MemberRef = "Application_Ref";
-
-                        // mark the current jointdef as this
-                        joins.RefRoots.Add(jn);
-                    }
-                }
-                else
-                {
-                    // Only one child per member name is ever added, so repeating a sort through
-                    // the same reference reuses one join instead of joining twice.
-                    jn = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "Application_Ref").SingleOrDefault();
-
-                    // if this is the first time, then setup inner join
-                    if (jn == null)
-                    {
-                        jn = new SetRefInfo();
-                        jn.JointSetPath_ = rspecs.mapSchema("dbo");
-                        jn.JointSetName_ = "Applications";
-                        jn.JointKeys_ = new String[1] { "ID" };
-                        jn.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        jn.CurrSetName_ = "UserAppMembers";
-                        jn.CurrKeys_ = new String[1] { "ApplicationID" };
-                        jn.MemberRef = "Application_Ref";
-
-                        // mark the current jointdef as this
-                        joins.CurrentRef.ChildRefs.Add(jn);
-                        // The parent link lets GetRefPath build an alias from the whole chain of
-                        // joins.
-                        jn.ParentRef = joins.CurrentRef;
-                    }
-                }
-
-                // setup the current node as the one for the rest of the chain
-                joins.CurrentRef = jn;
-
-                // The trailing dot lets the column node add its quoted column name directly after
-                // the alias.
-                sqlexpr.CurrentPath = jn.GetRefPath("_") + ".";
-                sqlexpr.PathAppended = true;
+                // Joins UserAppMembers.ApplicationID to Applications.ID.
+                enterMemberJoin(rspecs, sqlexpr, joins, "Application_Ref", "Applications", "ApplicationID");
             }
 
             /// <summary>
@@ -768,57 +734,8 @@
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
-                SetRefInfo jn;
-
-                if (joins.CurrentRef == null)
-                {
-                    // check if this has been done before, if so we jsut continue from here
-                    jn = joins.RefRoots.Where(d => d.MemberRef == "UserRef").SingleOrDefault();
-
-                    // if this is the first time, then setup inner join
-                    if (jn == null)
-                    {
-                        jn = new SetRefInfo();
-                        jn.JointSetPath_ = rspecs.mapSchema("dbo");
-                        jn.JointSetName_ = "Users";
-                        jn.JointKeys_ = new String[1] { "ID" };
-                        jn.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        jn.CurrSetName_ = "UserAppMembers";
-                        // The join condition pairs UserAppMembers.UserID with Users.ID.
-                        jn.CurrKeys_ = new String[1] { "UserID" };
-                        jn.MemberRef = "UserRef";
-
-                        // mark the current jointdef as this
-                        joins.RefRoots.Add(jn);
-                    }
-                }
-                else
-                {
-                    jn = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "UserRef").SingleOrDefault();
-
-                    // if this is the first time, then setup inner join
-                    if (jn == null)
-                    {
-                        jn = new SetRefInfo();
-                        jn.JointSetPath_ = rspecs.mapSchema("dbo");
-                        jn.JointSetName_ = "Users";
-                        jn.JointKeys_ = new String[1] { "ID" };
-                        jn.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        jn.CurrSetName_ = "UserAppMembers";
-                        jn.CurrKeys_ = new String[1] { "UserID" };
-                        jn.MemberRef = "UserRef";
-
-                        // mark the current jointdef as this
-                        joins.CurrentRef.ChildRefs.Add(jn);
-                        jn.ParentRef = joins.CurrentRef;
-                    }
-                }
-
-                // setup the current node as the one for the rest of the chain
-                joins.CurrentRef = jn;
-
-                sqlexpr.CurrentPath = jn.GetRefPath("_") + ".";
-                sqlexpr.PathAppended = true;
+                // Joins UserAppMembers.UserID to Users.ID.
+                enterMemberJoin(rspecs, sqlexpr, joins, "UserRef", "Users", "UserID");
             }
 
             protected override void loadOptions()
